The panda's board limits are fixed numbers (x from -3.12 to 4.13, z from -2 to 5), typed out twice: once in the per-frame glide and once in the shadow teleport. Reusing the movement on a board of another size or position means editing code in two places that must stay identical. There is also no way to see in the editor where the limits lie. The limits should be adjustable per panda in the inspector, with today's values as the defaults, and visible in the scene view, so that existing scenes behave exactly as before.

Right now `Update` glides the panda toward `target` only when `target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f`. `CheckpositionShadow` repeats the same four comparisons before it teleports the panda onto the shadow anchor. The comment above the shadow check says it uses "the same board bounds that Update uses". That is true only because someone copied the numbers by hand. Nothing ties the two together.

That is the weakness. The numbers belong to one particular board layout, but they are baked into a movement script that is probably meant to be reused. It is already attached by type when a fighter is built: `Fighter("Panda5", "Panda", ..., typeof(PandaMove), ...)`. A second board, a shifted board, or a test scene of a different size would need a code change. A change made to only one of the two copies would let the shadow teleport land somewhere the glide refuses to go, or the other way round.

The feature is to expose the four limits as public float fields, in the same style as `snelheid`, so the inspector shows them. Their field initialisers hold the current values: -3.12f, 4.13f, -2f and 5f. Unity keeps a field initialiser when serialized data lacks the field, so existing scene objects load with these values. A component added at runtime through `typeof(PandaMove)` also gets them. Behaviour is unchanged unless someone edits the values.

To stop the two checks from drifting apart again, I put the comparison in one private helper that takes a position and answers whether it lies inside the limits on x and z. The comparisons stay `>=` and `<=`, so the edges count as inside, exactly as now, and y stays unchecked. `Update` calls the helper with `target`. `CheckpositionShadow` calls it with `target` too, still combined with `PandaShadow.layer == 13`. I keep that extra layer term because it decides whether the teleport happens when the anchor is refused and `target` still holds an older in-bounds position. Leaving it alone keeps the shadow path's behaviour identical.

I considered a single Rect or Bounds field instead of four floats. A Rect maps x/y, and here the axes are x/z, which would confuse anyone reading it in the inspector. Bounds carries a y extent that nothing checks. Four plainly named floats match the existing comments, which speak of "x from ... to ..." and "z from ... to ...", and they are the least surprising choice. I also considered reading the limits from the board object's renderer. That would tie the script to a scene object it does not find today, and the limits are not necessarily the visible board edge, since -3.12 and 4.13 are not symmetric.

Once the limits can be typed in, they can be typed in wrong. If someone sets the x minimum above the x maximum, no target can ever satisfy both comparisons, and the panda silently stops moving. An `OnValidate` that swaps an inverted pair makes that mistake impossible in the editor. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime, and it never changes a correctly ordered pair. I declare the swap temporary separately in each branch. The branches are sibling blocks, so the two declarations are legal and independent.

Visibility is the other half. An `OnDrawGizmosSelected` draws the rectangle with `Gizmos.DrawWireCube`. The centre is the midpoint of each pair, at the panda's own height, and the size is zero on y, so it draws as a flat outline. A designer can then see whether an anchor sits just outside the allowed area, which is exactly the case that makes the panda appear stuck today. It draws only while the object is selected, so it does not clutter the scene.

Here is an example with the defaults. An anchor on layer 13 at (4.5, 0, 2) becomes `target` after D is pressed. Under the present code 4.5 exceeds 4.13, so `Update` never moves the panda. Under the new code the helper compares 4.5 with `boardMaxX`, which is 4.13, and the result is the same. If a designer raises `boardMaxX` to 5, the panda glides there at `snelheid` units per second. Before, that would have taken a code edit in two places.

A second example: a shadow anchor on layer 13 at exactly (4.13, 0, 5). The edges are inclusive in both versions, so `target` becomes that position, the helper returns true, the layer is 13, and `transform.position` jumps there. If the designer instead entered `boardMinZ = 6` and `boardMaxZ = 0` by mistake, `OnValidate` turns them into 0 and 6, and the same anchor is still reachable.

A few comments need updating. The header comment should mention that the bounds can be set in the inspector. The comment in `Update` that spells out the numbers would go stale as soon as someone changes a field, so it should point to the fields instead, keeping the sentences about stopping in place and `MoveTowards` never overshooting. The shadow comment about sharing Update's bounds stays, because it is now true by construction. The new fields get a summary that gives the defaults, the way `snelheid` has one.

The public surface callers rely on does not change. `CheckpositionFront`, `CheckpositionBack`, `CheckpositionLeft` and `CheckpositionRight` keep their signatures and return values, and `CheckpositionShadow` stays void. Other code calls these methods directly, and code that destroys the component by type is unaffected. The helper stays private, so it adds no new contract.

For tests, an edit-mode test should build the component, leave the limits at their defaults, and confirm the helper accepts (-3.12, 0, -2) and (4.13, 0, 5) but rejects (4.14, 0, 0) and (0, 0, -2.01). A second case should set `boardMaxX` higher and confirm the same out-of-bounds point now passes. A third should invert a pair, call `OnValidate`, and confirm the minimum is again at or below the maximum. A play-mode check of `CheckpositionShadow` against an in-bounds and an out-of-bounds layer-13 anchor would confirm that the teleport and the glide agree.

@@ -3,7 +3,8 @@
  * four direction anchors, the shadow anchor and Panda5 by name, and uses Panda5's position as the
  * first target. A key press calls a Checkposition method. That method moves target to the anchor
  * only when the anchor is on layer 13. Each frame, Update glides this object toward target at a
- * fixed speed, but only while target lies inside the board bounds.
+ * fixed speed, but only while target lies inside the board bounds. The bounds are set per panda
+ * in the inspector and are drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
     /// </summary>
     private Vector3 target;
 
+    /// <summary>
+    /// Board bounds on the x and z axes, edges included. Update only glides toward a target inside
+    /// them, and CheckpositionShadow only teleports inside them. The defaults describe the board
+    /// the scene was built for: x from -3.12 to 4.13 and z from -2 to 5. The y axis is never
+    /// checked.
+    /// </summary>
+    public float boardMinX = -3.12f;
+    public float boardMaxX = 4.13f;
+    public float boardMinZ = -2f;
+    public float boardMaxZ = 5f;
+
     void Start()
     {
         PandaFront = GameObject.Find("PandaFront");
@@ -50,10 +62,10 @@
     {
         float distance = snelheid * Time.deltaTime;
 
-        // The board bounds are x from -3.12 to 4.13 and z from -2 to 5. If target is outside them,
-        // the panda stops where it is rather than moving partway. MoveTowards never overshoots
-        // target.
-        if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f)
+        // The board bounds are boardMinX to boardMaxX on x and boardMinZ to boardMaxZ on z. If
+        // target is outside them, the panda stops where it is rather than moving partway.
+        // MoveTowards never overshoots target.
+        if (IsInsideBoard(target))
         {
             transform.position = Vector3.MoveTowards(transform.position, target, distance);
         }
@@ -140,10 +152,47 @@
         }
         // After a layer-13 hit, target equals shadow, so this checks the new position against the
         // same board bounds that Update uses.
-        if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f
-            && PandaShadow.layer == 13)
+        if (IsInsideBoard(target) && PandaShadow.layer == 13)
         {
             transform.position = shadow;
         }
     }
+
+    /// <summary>
+    /// True when position lies inside the board bounds on x and z, edges included.
+    /// </summary>
+    private bool IsInsideBoard(Vector3 position)
+    {
+        return position.x >= boardMinX && position.x <= boardMaxX
+            && position.z >= boardMinZ && position.z <= boardMaxZ;
+    }
+
+    // Keeps each minimum at or below its maximum when the bounds are edited in the inspector, so
+    // an inverted pair cannot silently freeze the panda.
+    void OnValidate()
+    {
+        if (boardMinX > boardMaxX)
+        {
+            float swap = boardMinX;
+            boardMinX = boardMaxX;
+            boardMaxX = swap;
+        }
+        if (boardMinZ > boardMaxZ)
+        {
+            float swap = boardMinZ;
+            boardMinZ = boardMaxZ;
+            boardMaxZ = swap;
+        }
+    }
+
+    // Draws the board bounds as a flat rectangle at the panda's height while the object is
+    // selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((boardMinX + boardMaxX) / 2f, transform.position.y,
+            (boardMinZ + boardMaxZ) / 2f);
+        Vector3 size = new Vector3(boardMaxX - boardMinX, 0f, boardMaxZ - boardMinZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
